The helper tests pin down geometry types only in part. The generic feature-class creator is checked for a line class alone, and the polygon result comes from a different helper. Nothing confirms that the point-class helper really writes a point shapefile, or that point, polyline and polygon requests each come out as the matching shapefile type. The layer lookup is checked for a single arrangement, where the wanted layer is added last of two. I want these cases covered so that a wrong shape type, or a lookup that depends on layer order, fails a test.

The first test builds a point class through `ArcengineRelated.CreatePointFeatureClass`, adds two points and checks fields, coordinates and values. It never asks what kind of shapefile was written. Reading back `f.Geometry.Coordinate.X` would probably still succeed on a multipoint file, or on a file written with some other type whose first coordinate happens to match. So the simplest gap to close is to assert `ShapeType.Point` on `pts.shp` at the end of that test, using `Shapefile.GetShapeType` and `Path.Combine(folder, ...)` exactly as the second test already does for its own files.

The second test covers `GTWR_P.CreateFeatureClass` with one geometry, `esriGeometryLine`, and expects `ShapeType.PolyLine`. The polygon check in the same test goes through `GTWR_P.CreatePolygonFeatureClass`, not the generic method. The generic method therefore has no test that a point or polygon request yields a point or polygon shapefile. A mapping inside it could send everything non-point to polyline, and the only assertion that touches it would still pass.

I considered adding more calls to the existing fact, one per geometry, each with its own file name. A theory reads better. Each geometry type then fails on its own and names itself in the test output, and the fact stays as it is, with its duplicate-name `Assert.Throws` check untouched. So I add a theory, with inline data pairing an `esriGeometryType` and the expected `ShapeType`. The pairs are point to Point, polyline to PolyLine, line to PolyLine and polygon to Polygon. I repeat the line case so that the table covers every mapping in one place. Enum values are valid `InlineData` arguments, and both enums are public, so the test method signature is fine. Each run of the theory gets a fresh instance of the class and therefore a fresh `folder` from `Observations.Folder()`. That means one name, "shapes", can be reused across rows without ever hitting the duplicate-name exception. The workspace is opened with `ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0)` and the call passes `new UnknownCoordinateSystemClass()` and nulls in the same order as the existing fact.

For example, with the row `esriGeometryPolygon, ShapeType.Polygon`, nothing today exercises that path of `CreateFeatureClass` at all. Under the theory, `shapes.shp` is created and `GetShapeType` has to return Polygon. With the row `esriGeometryLine, ShapeType.PolyLine`, the behaviour matches what the fact already asserts for `lines.shp`.

The layer lookup test adds "other" and then "pts" to a `MapClass` and checks that `GetLayer` finds "pts" and returns null for "none". That is one ordering. In ArcObjects, `AddLayer` probably places each new layer at the top, so the index where "pts" ends up is not simply the order of adding. That is exactly why I do not want to reason about indices. A theory over the three positions in the add order, with three layers, covers the target layer landing first, in the middle and last, whichever way the map orders them. A lookup that only scans part of the map, or stops early, then fails for at least one row.

In that theory I also check the other two layers by name, not just "pts", asserting that `GetLayer(map, "other" + i).Name` comes back as the name asked for. This checks that the method matches on the requested name and does not return whatever layer it meets first. For position 0, "pts" is added first, followed by "other1" and "other2". The theory then expects "pts" to be returned as the same instance, and "other1" and "other2" to come back with those exact names.

I deliberately leave out a prefix probe such as asking for "pt". The existing test only establishes that an unknown name yields null, and I do not want to fix a matching rule, exact or otherwise, that the current code may not promise. I also leave out an empty-map case. Whether `GetLayer` tolerates a map with no layers at all still has to be checked against its implementation before a test should demand it.

No new import is needed. `ShapeType`, `Shapefile`, the ESRI geometry and data-source types, `MapClass`, `FeatureLayerClass` and `GTWR_Form` are all already in use in the file. No existing assertion is loosened or removed. The new point-type check only adds to the first test, and both new theories sit beside the facts they extend, so the original facts keep their exact checks.

@@ -47,6 +47,8 @@
             Assert.Equal(new[] { 1.5, 7.0 }, features.Select(f => f.Geometry.Coordinate.X));
             Assert.Equal(new[] { 1.0, 3.0 }, features.Select(f => (double)f.Attributes["#a"]));
             Assert.Equal(new[] { 2.0, 4.0 }, features.Select(f => (double)f.Attributes["extra"]));
+            // Whatever fields it was given, the helper writes a point shapefile.
+            Assert.Equal(ShapeType.Point, Shapefile.GetShapeType(Path.Combine(folder, "pts.shp")));
         }
 
         [Fact]
@@ -63,6 +65,20 @@
             Assert.Throws<Exception>(() => GTWR_P.CreateFeatureClass(workspace, "lines", null, esriFeatureType.esriFTSimple, esriGeometryType.esriGeometryLine, null, null, null, ""));
         }
 
+        [Theory]
+        [InlineData(esriGeometryType.esriGeometryPoint, ShapeType.Point)]
+        [InlineData(esriGeometryType.esriGeometryPolyline, ShapeType.PolyLine)]
+        [InlineData(esriGeometryType.esriGeometryLine, ShapeType.PolyLine)]
+        [InlineData(esriGeometryType.esriGeometryPolygon, ShapeType.Polygon)]
+        public void CreateFeatureClassWritesTheShapeTypeItIsAskedFor(esriGeometryType geometryType, ShapeType expected)
+        {
+            // Each row runs with its own folder, so the same name can be used for every geometry.
+            IWorkspace workspace = new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
+            GTWR_P.CreateFeatureClass(workspace, "shapes", new UnknownCoordinateSystemClass(), esriFeatureType.esriFTSimple, geometryType, null, null, null, "");
+
+            Assert.Equal(expected, Shapefile.GetShapeType(Path.Combine(folder, "shapes.shp")));
+        }
+
         [Fact]
         public void GetLayerFindsALayerByName()
         {
@@ -76,5 +92,27 @@
             Assert.Same(layer, new GTWR_Form().GetLayer(map, "pts"));
             Assert.Null(new GTWR_Form().GetLayer(map, "none"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetLayerFindsEveryLayerWhateverOrderItWasAddedIn(int position)
+        {
+            MapClass map = new MapClass();
+            ILayer layer = new FeatureLayerClass { Name = "pts" };
+            for (int i = 0; i < 3; i++)
+            {
+                map.AddLayer(i == position ? layer : new FeatureLayerClass { Name = "other" + i });
+            }
+
+            // The wanted layer may end up first, in the middle or last; every layer is found by
+            // its own name, not just the first one the lookup meets.
+            Assert.Same(layer, new GTWR_Form().GetLayer(map, "pts"));
+            foreach (int i in Enumerable.Range(0, 3).Where(i => i != position))
+            {
+                Assert.Equal("other" + i, new GTWR_Form().GetLayer(map, "other" + i).Name);
+            }
+        }
     }
 }
